On the team management screen, refreshing the member list drops the current selection but leaves the kick and permission buttons as they were. They can still act on someone who has left the list, or on outdated permission data. A member who is still on the team should stay selected with current data after a refresh. With nobody selected, both buttons should be unavailable.

UpdateTeamManagementList fetches a collection and assigns it to Players.DataContext with no regard for what was selected before. The fetched members are probably new objects, so the list view no longer finds its selected item and clears the selection. PlayersSelectionChanged then sees SelectedIndex below zero and returns at once. That early return is the cause of the problem: _selectedPlayer keeps the old member, and neither KickPlayer nor ChangePlayerPermissions is touched, so both stay in whatever state the earlier selection gave them.

Take a list with ids 7 and 9, with 9 selected and both buttons enabled. If the next fetch returns only 7, the present code ends with index -1, _selectedPlayer still pointing at 9, and both buttons live for someone who is gone. If the next fetch returns 7 and 9, with new Flags on 9, the highlight is lost and _selectedPlayer still carries the old Flags. With the new code the first case finds no match and both buttons end up disabled. In the second, the new object for 9 becomes SelectedItem, the handler passes its index check and _selectedPlayer becomes the fresh object. The button rules further down that handler probably compare its Flags with the local player's level, so they then work from current data.

Disabling the buttons on an empty selection would be enough for safety, but the user would have to find the same member again after every refresh. Restoring the selection alone would still leave the buttons live when the member has left or the user deselects the row. The two belong together. I match on Id, since Flags is exactly what may differ between fetches. I don't reset _selectedPlayer to null when the selection clears: a button handler may still be waiting on a dialog or the service while a refresh lands, and it probably reads that field afterwards. With both buttons disabled, the retained value can't start a new action.

Timing matters because refreshes are not awaited and can overlap. I read Players.SelectedItem after the await, so a row picked while the fetch is running is the one that gets restored. If I read it before, the refresh would throw the user back to the older choice. Rebinding and reselecting happen without another await between them, so the brief disabled state should not show as flicker. A null result still leaves the bound list and the selection alone, and if nothing was selected, nothing gets selected.

A test should pin down four cases: the selected id is still present with changed Flags, the selected id is missing, nothing is selected before the refresh, and the user deselects the row by hand. The first should leave the new object in SelectedItem, and the other three should leave both buttons disabled. It still has to be checked that the list view takes its items from DataContext directly, because the reselection relies on the new items being in place by then.

@@ -81,16 +81,31 @@
 
     /// <summary>
     /// Not awaited by callers, so refreshes can overlap; a null result keeps the previously bound
-    /// list.
+    /// list. The selected member stays selected if the new list still has a member with that id.
     /// </summary>
     private async void UpdateTeamManagementList()
     {
         var teamList = await Client!.ClientData.FlightServiceClient.GetTeamManagementList();
         if (teamList != null)
         {
+            // Read after the await, so a member chosen while the list was loading is kept.
+            var selectedPlayer = Players.SelectedItem as PlayerTeamInfo;
+
             _teamList = teamList;
 
             Players.DataContext = _teamList;
+
+            if (selectedPlayer is null) return;
+
+            // Selecting the fetched entry also brings the buttons in line with its current flags.
+            foreach (var player in _teamList)
+            {
+                if (player.Id == selectedPlayer.Id)
+                {
+                    Players.SelectedItem = player;
+                    break;
+                }
+            }
         }
     }
 
@@ -98,7 +113,14 @@
     {
         if (sender is ListView lv)
         {
-            if (lv.SelectedIndex < 0) return;
+            if (lv.SelectedIndex < 0)
+            {
+                // _selectedPlayer is kept for an action that may still be running, but no new
+                // action may start without a selection.
+                KickPlayer.IsEnabled = false;
+                ChangePlayerPermissions.IsEnabled = false;
+                return;
+            }
 
             _selectedPlayer = lv.SelectedItem as PlayerTeamInfo;
             if (_selectedPlayer is null) return;
